A start-probe-cal response says its calibration is valid even when it holds nothing. A freshly constructed `TmaCmdStartProbeCalResponse`, with no reply read into it, no GUID and no applied time, returns true from `IsValid`. Code that uses such an object as an empty placeholder therefore cannot tell it from a real probe calibration.

`IsValid` should be false for a blank response. It should be true once a reply has been read completely, or once a GUID or applied time has been set. A copy should report the same validity as its source. The binary layout must not change.

`IsValid` is a get-only property initialised to true, so it is a constant. It never looks at `_guid`, at `TimeApplied` or at whether `ReadFromBinary` has run. For an object that can be built empty and filled later, that answer is wrong during the whole time before it is filled.

This matters in practice because the TMA service page view model assigns a plain `new TmaCmdStartProbeCalResponse()` to its `ProbeCalibration`. At that moment the GUID is `Guid.Empty` and `TimeApplied` is `default(DateTime)`, yet the object claims to be a valid calibration. Anything that checks `IsValid` before showing or using the calibration gets a yes for an object with no content.

Three things can turn a blank response into a real one: a reply is read into it, a caller assigns `GUID`, or a caller assigns `TimeApplied`. The two properties can be inspected directly, but the read leaves no trace in this class. `ReadFromBinary` only delegates to the base class, and its comment says the reply has no further payload. I therefore need one private bool, `_isReceived`, to record that a reply has arrived. `IsValid` then returns true if that flag is set, or if either property differs from its default.

Testing only the GUID and the time would be simpler, but it would be wrong for a genuine reply. Since this class takes neither value from the stream, a response that has just been read could still hold both defaults and would be reported as invalid. The opposite choice, trusting only the flag, would break code that builds a response by hand and fills in its identity; such an object is valid today and should stay so. Accepting any of the three signs limits the change in behaviour to the blank object, which is the only case where the present answer is clearly wrong.

In `ReadFromBinary` I clear the flag before calling the base class and set it only after that call returns. If the stream ends early and the base class throws, the exception still reaches the caller, and a response with no GUID and no time stays invalid. Clearing first also covers an instance that is read twice, because an earlier successful read must not vouch for a later failed one. If such an instance already has a GUID or a time, it remains valid on the strength of those values, which I accept because the caller set them deliberately.

`CopyFrom` has to carry the flag as well. It copies `_guid` and `TimeApplied`, so without the extra assignment a copy of a received reply with default values would become invalid while its source is valid. Copying a blank response over a received one must also work in the other direction and leave the target blank, and a plain assignment of the flag does that.

Take two inputs. For `new TmaCmdStartProbeCalResponse()` with nothing set, `IsValid` gives true now and will give false. If a complete reply is then read into that object, `_isReceived` becomes true and `IsValid` gives true, even with `Guid.Empty` still in place. An instance that is never read but has `TimeApplied` set to 1 March 2024 gives true both now and afterwards, because the time differs from `default(DateTime)`.

Tests should pin down the blank case, the read case, each property set on its own, a read that throws on a truncated stream, and copies in both directions. The bytes read stay the same, so the stream itself cannot say whether a response was blank when it was written, and one that is written and read back will count as received. Two things still have to be checked: that replies from the instrument really pass through this override, which is probably so, and that no screen depends on the placeholder being valid.

@@ -14,6 +14,11 @@
     {
         #region Class properties and indexes
         private Guid _guid;
+
+        /// <summary>
+        /// True once a complete reply has been read into this instance
+        /// </summary>
+        private bool _isReceived;
         #endregion Header
 
         #region Response properties
@@ -27,8 +32,25 @@
         ///<inheritdoc/>
         public CalibrationTypes CalibrationType { get; } = CalibrationTypes.ProbeCal;
 
-        ///<inheritdoc/>
-        public bool IsValid { get; } = true;
+        /// <summary>
+        /// Whether this response stands for an actual probe calibration.
+        /// A blank response, which was never received and has neither a
+        /// GUID nor an applied time, is not valid.
+        /// </summary>
+        public bool IsValid
+        {
+            get
+            {
+                // The reply carries no GUID or time, so receiving it is enough.
+                if (_isReceived)
+                {
+                    return true;
+                }
+
+                // Otherwise the caller must have filled in the calibration.
+                return _guid != Guid.Empty || TimeApplied != default(DateTime);
+            }
+        }
         #endregion Response properties
 
         #region IMercuryBinaryWriteable
@@ -40,8 +62,16 @@
         /// <param name="instrumentVersion">Instrument version</param>
         public override void ReadFromBinary(System.IO.BinaryReader reader, int instrumentVersion)
         {
+            // An earlier reply must not vouch for this one: if the read throws,
+            // the response does not count as received.
+            _isReceived = false;
+
             // The reply carries no payload beyond what the base class reads.
             base.ReadFromBinary(reader, instrumentVersion);
+
+            // The stream has no validity field, so a complete read is the
+            // only sign that the reply arrived.
+            _isReceived = true;
         }
 
         /// <summary>
@@ -90,6 +120,9 @@
 
             _guid = data._guid;
             TimeApplied = data.TimeApplied;
+
+            // Keeps IsValid the same for the copy as for its source.
+            _isReceived = data._isReceived;
         }
 
         /// <summary>
